If the fan corrections file gets damaged, for example left empty by a crash, every name and role correction the user made is gone: loading reports none at all, and no earlier state is kept anywhere. Keep the state from before the latest write next to the main file, and have loading use it when the main file cannot be read and yields nothing. Losing one change is far better than losing them all. A missing main file must still mean no corrections, Save and Reset must still throw rather than write over an unreadable file, and trouble keeping the extra copy must not make a save fail.

The write path is already careful about partial files: the payload goes to a uniquely named temporary file, which is then moved over the target. That protects readers from a half-written file, but not from damage that happens later or underneath, such as a file left empty or filled with zeros after a power cut. Once that happens there is nothing to go back to, because the move replaces the only copy there is.

The read side makes this quiet. LoadAllUnlocked deserializes the text of _path inside a try, and when forWrite is false the catch swallows whatever goes wrong and falls through to return result. The remarks state the outcome plainly: a corrupt file reads as "no corrections". That is reasonable when nothing better exists, but these are corrections somebody typed in by hand, so it makes sense to have something better.

The cheapest source of something better is the file that is about to be replaced. Just before the move, _path still holds the previous full state, so I copy it to a sibling path ending in .bak. I do this after the temporary file is written, so a failure while writing the payload leaves both the main file and the copy alone. I considered File.Replace with its backup argument, but it needs an existing target, so the first write would need a separate branch, and a backup problem would become a failure of the replacement itself. A plain copy followed by the existing move keeps the two concerns apart.

For reading, I want the same parsing rules to apply to both files, so I turn the body of LoadAllUnlocked into LoadFile, which takes the path and an optional fallback path. LoadAllUnlocked keeps its signature and simply passes _path and _backupPath. In the catch, if nothing has been read and a fallback is given, LoadFile calls itself once on that fallback with a null fallback of its own, so it cannot go further than one step. If the copy is missing or broken too, the result is an empty dictionary, exactly what an unreadable file gives today.

The result.Count == 0 condition is deliberate. The dictionary is created before the try and returned after the catch, so a failure that strikes after some entries have gone in already yields those entries today. I keep that: whatever the main file did provide wins, and the older copy only stands in when there is nothing at all. Mixing the two could pair current entries with outdated ones.

Take a main file with corrections for two channels, and a save that adds a third. Today the file ends up with three, and if it is later truncated to zero bytes, deserializing the empty string throws a JsonException, the catch swallows it and loading gives zero entries. With the copy in place, the same save leaves two entries in the .bak file, and the same truncation gives those two back. The third is lost, which is the price of being one write behind. With an intact main file both versions return three, since the fallback is never touched.

Reads made in order to write are different, and I leave them strict. The filter on the catch stays at !forWrite, so with forWrite true the exception still escapes before any fallback is considered, and Save and Reset keep the promise in the remarks. It also protects the copy: a main file that cannot be parsed never reaches the write step, so it cannot be copied over the last good state. The user then sees the recovered corrections but still cannot store new ones until the damaged file is dealt with, which is the existing behaviour.

A missing main file is not a failure. The File.Exists check returns an empty result without throwing, so the fallback stays out of it, and deleting the file remains a way to clear everything. The catch is that an old copy could then resurface after some later corruption. So when a write finds no main file, I delete the copy instead of leaving it. The downside is that somebody who removes a damaged file and then saves also gives up the copy, but that matches what removing the file means today.

Keeping the copy must not introduce a new way for a save to fail. I catch IOException and UnauthorizedAccessException around the copy and the delete, and the move goes ahead regardless. In that case the copy may be older than one write, or incomplete, which I accept for a safety net. The program constructs the store with no arguments, and that still works, because the copy's path is derived from _path.

Tests should use a temporary data root. They should pin the truncated file after two saves returning the first correction, both files damaged returning none, and a deleted main file returning none even with a copy present. They should also check that Save on a damaged main file throws and leaves both files as they were, and that a save after the main file has been deleted removes the copy.

@@ -18,8 +18,10 @@
 /// </para>
 /// <para>
 /// The store keeps its reads and writes internally synchronized, and reads back from
-/// disk every time. A missing or corrupt file reads as "no corrections"; Save and Reset throw
-/// instead of writing over a file they could not read.
+/// disk every time. Each write first keeps the file it replaces as a backup next to it. A
+/// missing file reads as "no corrections"; a corrupt one that yields nothing reads as the backup,
+/// or as "no corrections" when that is unusable too. Save and Reset never use the backup: they
+/// throw instead of writing over a file they could not read.
 /// </para>
 /// </remarks>
 public sealed class FanUserMappingStore : IFanUserMappingStore
@@ -29,6 +31,7 @@
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly object _sync = new();
 
     public FanUserMappingStore(string? dataRoot = null)
@@ -43,6 +46,7 @@
                 "Sentinel");
 
         _path = Path.Combine(root, "fan-mappings.json");
+        _backupPath = _path + ".bak";
     }
 
     public IReadOnlyDictionary<string, FanUserMappingEntry> LoadAll()
@@ -85,17 +89,23 @@
     }
 
     private Dictionary<string, FanUserMappingEntry> LoadAllUnlocked(bool forWrite = false)
+        => LoadFile(_path, _backupPath, forWrite);
+
+    private static Dictionary<string, FanUserMappingEntry> LoadFile(
+        string path,
+        string? fallbackPath,
+        bool forWrite)
     {
         // Ordinal keys; entries with duplicate ids in the file resolve to the last one read.
         var result = new Dictionary<string, FanUserMappingEntry>(StringComparer.Ordinal);
         try
         {
-            if (!File.Exists(_path))
+            if (!File.Exists(path))
             {
                 return result;
             }
 
-            var file = JsonSerializer.Deserialize<FanUserMappingFile>(File.ReadAllText(_path), JsonOptions);
+            var file = JsonSerializer.Deserialize<FanUserMappingFile>(File.ReadAllText(path), JsonOptions);
             if (file?.Entries is null)
             {
                 return result;
@@ -112,7 +122,12 @@
         }
         catch when (!forWrite)
         {
-            // Best-effort: an unreadable file degrades to "no corrections".
+            // Best-effort: an unreadable file degrades to the fallback, and without a usable one to
+            // "no corrections". Entries read before the failure are kept and not mixed with older ones.
+            if (result.Count == 0 && fallbackPath is not null)
+            {
+                return LoadFile(fallbackPath, fallbackPath: null, forWrite: false);
+            }
         }
 
         return result;
@@ -135,7 +150,29 @@
         // the old or the new full file, never a partial one.
         var temporaryPath = _path + ".tmp." + Guid.NewGuid().ToString("N");
         File.WriteAllText(temporaryPath, payload);
+        KeepBackupUnlocked();
         File.Move(temporaryPath, _path, overwrite: true);
+    }
+
+    private void KeepBackupUnlocked()
+    {
+        try
+        {
+            if (File.Exists(_path))
+            {
+                File.Copy(_path, _backupPath, overwrite: true);
+            }
+            else
+            {
+                // A missing file means "no corrections", so an older backup must not bring
+                // cleared entries back later.
+                File.Delete(_backupPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best-effort: the backup is only a safety net and must not make the write fail.
+        }
     }
 
     private static JsonSerializerOptions CreateJsonOptions()
